Several Ixletra tests check less than their names and comments promise, so some regressions would slip through. Nothing checks that played cards actually leave the hand before the robot runs. A second Lock in click is never checked to release the lock. A four-card lock-in, one short of the minimum, is not covered. A retried level is not checked to restore the hand and the played counter. The guest player is not checked to be kept away from the level list. In two-player games, cards are not checked to come only from the clicking player's hand. These checks should be tightened.

The tests drive Host sessions with scripts and read the text view returned by Show. Almost every check is a substring match on the robot status line, such as "state PlayCardsPhase | played 2/5", or on a panel header. The Hand helper counts "[clickable] Card" entries, so it sees only hand cards. Several tests name a behaviour in a comment or in the method name, then check a neighbouring value instead. Those are the places I want to tighten.

Start with the lock-in test. Its comment says two cards are too few and the play phase stays as it was. The test checks "played 2/5" and the "locked in" label, but never checks the hand at that point. A bug that kept both cards in the hand while counting them as played would pass. The hand starts with 11 cards, and the later check of 6 after five plays shows that each played card leaves the hand. So after two plays the hand must hold 9, and I assert that on the early view.

The same test then clicks LockInButton a second time with no comment and no check. That click can only mean releasing the lock so more cards can be added. If it were ignored, or toggled something else, the test would still reach the final state, because the last LockInButton click would lock in anyway. I split that click into its own step. Afterwards the view should still show "state PlayCardsPhase | played 2/5" and a hand of 9, and it should no longer contain the "locked in" text. Other panels, such as PausePanel in the pause test, are checked as gone from the view once hidden, so I expect a hidden label to be absent as well.

The test name also says a running robot takes no cards, but only the hand count of 6 supports that claim. I add a check that no "Played F3" entry appears in the running view. The five played cards are F1, F1, F2, F2 and B1, so an F3 in the played row can only come from the click made during the run being accepted.

The minimum itself is only tested far below the limit, with two cards. Four is the real boundary: a minimum check off by one, such as comparing with four instead of five, would still refuse two cards. I add a separate fact that plays F1, F2, R and L from Begin, locks in and waits. The view should show "state PlayCardsPhase | played 4/5", the label should be present and the hand should hold 11 − 4 = 7. The first Level1_1 hand is the same in every run, as the existing tests show when they click named cards without a seed. It contains F1 twice, F2 twice, B1, F3 three times, R, L and U, so those four clicks are valid. The new fact then releases the lock, adds a fifth F1, locks in again and waits one second. It expects "state ExecuteCardsPhase | played 5/5", which shows that crossing the boundary starts the run.

In the won level, the midpoint check reads only the cell and the coins. I keep that check and also assert "state ExecuteCardsPhase | played 5/5" and a hand of 6 at the same moment. This ties the lock-in behaviour to a successful run and not only to the special lock-in test.

The retry in the lost test says it restores the start, but it checks the status line only up to the state. I extend that same expected string to end in "| played 0/5". This is exactly the start line that the won test checks before StartButton. I also assert that the hand holds 11 again. The comment above it gains the two new claims so it stays true.

The round-cost test's comment already says the hand is dealt back up to 11, and the test checks that the counter resets to "played 0/5". A new round should also start unlocked with an empty played row. Otherwise a leftover lock or stale played entries could block or confuse the next round while both counts still look right. So I assert the "locked in" text is absent and no "[clickable] Played" entry remains.

The two-player test checks that Bob sees WaitForHostPanel, but not that Bob lacks the host's list. A view showing both panels would pass. I assert Bob's view has neither the "Choose a level" header nor a "[button] Level1_1" entry. I also mirror the lobby test's host checks for Ann. Care is needed here: "WaitForHostPanel" contains "HostPanel" as a substring. So for Bob I check the header text and the button, never the bare "HostPanel".

In the same test, both players' clicks and both lock-ins run in one script, followed by "wait 11". Nothing shows that a click takes the card from the clicker's own hand and not from a shared pool. I split the script after the card clicks. Ann has played three of her six cards and Bob two of his five, so each hand should hold 3. The shared round should show "played 5/5" in both views. The final round-trip comparison still checks that each player gets back exactly the cards dealt at the start.

Take the two-player case as an example. Today, if Bob's L and F2 were taken from Ann's hand, Ann's hand would hold 1 after the plays, and nothing would catch it. The end-of-round comparison might even still pass if the reset restores hands wholesale. With the new check, Ann's hand must be 3 right after the clicks, so that case fails at once. Likewise in the lock-in test: today, ignoring the second LockInButton click still yields "played 5/5" at the end. With the new step, the view right after that click must drop the label, which an ignored click does not do.

I add no new helper to parse the status line into fields. The existing substring style with the full "state X | played N/5" fragment is already exact for these fields. A parser would change how every other test reads its results without making any of them stricter. I keep using the Show text and Hand as they are, and every new expected string reuses a format that already appears in the file.

Some checks are weak spots to watch. The new fact's "wait 1" before expecting ExecuteCardsPhase follows the existing test, which also inspects the run shortly after lock-in. The absence of the label after release relies on hidden elements leaving the view, as PausePanel does after resume. No existing check is dropped or loosened. The lost-test status string only grows, and the split scripts send the same steps in the same order and timing as before.

@@ -65,7 +65,12 @@
             Assert.Contains("[clickable] Deck F3\n          Amount: \"x3\"", start);
             Assert.Equal(11, Hand(start).Length);
             Play(session, "click StartButton\nclick CloseButton\nclick Card F3\nclick Card R\nclick Card F3\nclick Card L\nclick Card F3\nclick LockInButton\nwait 4");
-            Assert.Contains("robot: cell (0,2) facing North | coins 1/2", session.Show(1));
+            string mid = session.Show(1);
+            Assert.Contains("robot: cell (0,2) facing North | coins 1/2", mid);
+            // Halfway through the run the five played cards are out of the hand and the round is
+            // still executing.
+            Assert.Contains("state ExecuteCardsPhase | played 5/5", mid);
+            Assert.Equal(6, Hand(mid).Length);
             Play(session, "wait 20");
             string won = session.Show(1);
             Assert.Contains("robot: cell (3,0) facing North | coins 2/2 | battery 11/11", won);
@@ -89,11 +94,12 @@
             string lost = session.Show(1);
             Assert.Contains("battery 0/11", lost);
             Assert.Contains("GameOverScreen\n      HostText: \"Game over: the battery is empty.\"", lost);
-            // TryAgain with confirmation restores the start: full battery, no coins and a paused
-            // 1:00 timer.
+            // TryAgain with confirmation restores the start: full battery, no coins, a paused
+            // 1:00 timer, nothing played and all eleven cards back in the hand.
             Play(session, "click TryAgainButton\nclick ConfirmButton\nwait 1");
             string again = session.Show(1);
-            Assert.Contains("robot: cell (0,4) facing North | coins 0/2 | battery 11/11 | timer 1:00 (paused) | state PlayCardsPhase", again);
+            Assert.Contains("robot: cell (0,4) facing North | coins 0/2 | battery 11/11 | timer 1:00 (paused) | state PlayCardsPhase | played 0/5", again);
+            Assert.Equal(11, Hand(again).Length);
             Assert.DoesNotContain("GameOverScreen", again);
         }
 
@@ -133,13 +139,38 @@
             string early = session.Show(1);
             Assert.Contains("state PlayCardsPhase | played 2/5", early);
             Assert.Contains("LockedIn\n            Text: \"locked in\"", early);
+            // The two played cards have left the hand, which keeps 11 − 2 = 9.
+            Assert.Equal(9, Hand(early).Length);
+            // Clicking LockInButton again releases the lock: the label goes away and the two cards
+            // stay played.
+            Play(session, "click LockInButton");
+            string released = session.Show(1);
+            Assert.Contains("state PlayCardsPhase | played 2/5", released);
+            Assert.DoesNotContain("Text: \"locked in\"", released);
+            Assert.Equal(9, Hand(released).Length);
             // With five cards locked in the robot runs. The F3 clicked during the run is refused,
-            // which leaves 11 − 5 = 6 cards and Lock in disabled.
-            Play(session, "click LockInButton\nclick Card F2\nclick Card F2\nclick Card B1\nclick LockInButton\nwait 1\nclick Card F3\nwait 1");
+            // which leaves 11 − 5 = 6 cards, no F3 among the played cards and Lock in disabled.
+            Play(session, "click Card F2\nclick Card F2\nclick Card B1\nclick LockInButton\nwait 1\nclick Card F3\nwait 1");
             string running = session.Show(1);
             Assert.Contains("state ExecuteCardsPhase | played 5/5", running);
             Assert.Equal(6, Hand(running).Length);
+            Assert.DoesNotContain("Played F3", running);
             Assert.Contains("[button] LockInButton \"Lock in\" (disabled)", running);
+        }
+
+        [Fact]
+        public void LockInRefusesFourCardsAndStartsWithTheFifth()
+        {
+            // Four cards are still one short of the five needed, so the round does not start and
+            // the hand keeps 11 − 4 = 7 cards.
+            Session session = One(Begin + "\nclick Card F1\nclick Card F2\nclick Card R\nclick Card L\nclick LockInButton\nwait 3");
+            string four = session.Show(1);
+            Assert.Contains("state PlayCardsPhase | played 4/5", four);
+            Assert.Contains("LockedIn\n            Text: \"locked in\"", four);
+            Assert.Equal(7, Hand(four).Length);
+            // Releasing the lock, adding a fifth card and locking in again starts the run.
+            Play(session, "click LockInButton\nclick Card F1\nclick LockInButton\nwait 1");
+            Assert.Contains("state ExecuteCardsPhase | played 5/5", session.Show(1));
         }
 
         [Fact]
@@ -153,6 +184,9 @@
             Assert.Contains("state PlayCardsPhase | played 0/5", next);
             Assert.Contains("night 0.09", next);
             Assert.Equal(11, Hand(next).Length);
+            // The new round starts unlocked and with an empty played row.
+            Assert.DoesNotContain("Text: \"locked in\"", next);
+            Assert.DoesNotContain("[clickable] Played", next);
         }
 
         [Fact]
@@ -164,12 +198,25 @@
             // room R before both press ready.
             Play(session, "type RoomNameField R\nclick Create room\nwait 1\n@2 click R\nwait 1\n@1 click ReadyButton\n@2 click ReadyButton\nwait 7");
             Assert.Contains("WaitForHostPanel\n    Header: \"Waiting for the host to choose a level\"", session.Show(2));
+            // Only the host gets the level list. Bob's view has no level header or buttons, and
+            // Ann's view has no waiting panel.
+            Assert.DoesNotContain("Header: \"Choose a level\"", session.Show(2));
+            Assert.DoesNotContain("[button] Level1_1", session.Show(2));
+            Assert.Contains("HostPanel\n    Header: \"Choose a level\"", session.Show(1));
+            Assert.DoesNotContain("WaitForHostPanel", session.Show(1));
             Play(session, "@1 click Level4_1\nwait 1\n@1 click CloseButton\n@2 click CloseButton\nwait 1");
             string[] ann = Hand(session.Show(1)), bob = Hand(session.Show(2));
             // The eleven-card hand is split six to Ann and five to Bob.
             Assert.Equal(6, ann.Length);
             Assert.Equal(5, bob.Length);
-            Play(session, "@1 click Card F3\n@1 click Card R\n@1 click Card U\nwait 1\n@2 click Card L\n@2 click Card F2\n@1 click LockInButton\n@2 click LockInButton\nwait 11");
+            Play(session, "@1 click Card F3\n@1 click Card R\n@1 click Card U\nwait 1\n@2 click Card L\n@2 click Card F2");
+            // Each player's clicks take cards from that player's own hand: Ann keeps 6 − 3 = 3 and
+            // Bob keeps 5 − 2 = 3, while the shared round counts all five.
+            Assert.Equal(3, Hand(session.Show(1)).Length);
+            Assert.Equal(3, Hand(session.Show(2)).Length);
+            Assert.Contains("played 5/5", session.Show(1));
+            Assert.Contains("played 5/5", session.Show(2));
+            Play(session, "@1 click LockInButton\n@2 click LockInButton\nwait 11");
             Assert.Contains("robot: cell (0,3) facing South | coins 1/2 | battery 10/11", session.Show(1));
             Play(session, "wait 2");
             // Two seconds later Level4_1 has put the robot back at its start and the coin count
